The family info page shows members in exactly the order the server sends them. In a large family the master can sit anywhere in the list, the top contributors are hard to spot, and players have to scroll to find themselves. Let the screen be set up to list members by rank or by contribution, and optionally to put the player's own entry at the top. It should also be possible to change the order from a scene control while the family is on display, without asking the server again. Screens that set nothing must keep today's order.

The member list reaches the info page by two routes in this class. ShowSubPage calls subPageInfo.SetData with myFamUserList, and ModifyFamUserList stores the lists it receives and calls subPageInfo.UpdateFamUserList with them. Both pass the cached list straight on, so whatever sequence arrived is the sequence handed over. There is no setting on this class that influences it.

The data needed for a better order is already on each entry. A Friend carries auth, contribute and user_seq, and the rank scale is documented beside FamAuth: Master, CoMaster and Manager are 0, 1 and 2, and Normal is 8. A smaller auth therefore means a higher rank, so ascending auth puts the master first. Contribution needs the opposite direction, largest first.

I want the order to be a setting of this class and not of the info page. This class owns the cached list and feeds the page through both routes, so a rule applied here covers both. Putting it in the scroll component would probably work too, but that component deals in selection and detail callbacks, and the choice of order would then sit away from the data it acts on.

The important decision is when to reorder. One option is to sort the list as it is stored. I reject that because it loses the server sequence, and a player who switches to contribution and back could not get the first order again without another request. It would also rearrange a list object that whoever supplied it may still hold. So myFamUserList stays as received, and an ordered copy is made at the moment of handing it to the page.

That gives one private helper, OrderMembers, used by SetData, by UpdateFamUserList and by the runtime switch. With the defaults, Server order and no pinning, it returns the very same list instance it was given. An existing scene that knows nothing of the new fields gets what it gets now, including any sharing of that list between this class and the page. FamSubPageFind keeps its own reference to this page for searches, and nothing on that side is touched.

Ties need care. Most members of a family share the Normal rank, and new members probably share a contribution of zero. List.Sort is not stable, so equal entries could change places from one refresh to the next and the rows would appear to jump. LINQ's OrderBy and ThenBy are stable, which is why I import System.Linq and do not write a comparison for List.Sort. Rank order breaks ties by contribution, contribution order breaks ties by rank, and anything still equal stays in server order.

Take four entries from the server, with the player as user_seq 11: A is 11 with auth 8 and contribute 300, B is 12 with auth 0 and contribute 50, C is 13 with auth 8 and contribute 900, and D is 14 with auth 1 and contribute 50. Today the page receives A, B, C, D by either route. With Rank it receives B, D, C, A: the two special ranks first, then the Normal members by contribution. With Contribution it receives C, A, B, D, where B precedes D at 50 because auth 0 is the higher rank.

Pinning the player is a separate flag, because it makes sense with any order, including the server's. It runs after the sort, finds the entry whose user_seq equals NetManager.user.user_seq, and moves it to the front. With Rank and the flag on, the same example becomes A, B, D, C. If the player is already first or is not in the list, nothing moves. With Server order and the flag on, the helper works on a copy, so the cached list is still not disturbed.

Null matters on one route. The comment on ModifyFamUserList says null lists go through unchanged to UpdateFamUserList, and I keep that true by having OrderMembers return null for null. An empty list sorts to an empty list. The weekly list is passed exactly as before in every case.

That weekly list is the one point I still have to check. If the info page pairs members with FamWeekUserInfo by position, reordering only the members would put the wrong weekly figures beside them. It probably matches by user, since the two lists are distinct types and a position match would be fragile, but this should be confirmed before any scene turns the option on. The default is unaffected either way, because both lists then go out as they came.

For switching while the screen is up, I add a public SetMemberOrder that takes an int. An enum parameter would read better in code, but Unity's inspector events cannot bind a method with an enum argument, while a Dropdown passes its selected index directly. The enum values 0, 1 and 2 are written out so that they serve as those indices. A number outside the enum is ignored, so a dropdown with an extra entry leaves the current order alone.

After storing the order, SetMemberOrder redraws through UpdateFamUserList from the cached lists, so it needs neither a request nor the loader. If myFamInfo or myFamUserList is null there is nothing to redraw, and only the choice is kept, ready for the next time the info page is filled. UpdateFamUserList is already the call used for a fresh member list, so reusing it avoids setting the page's listeners again. Whether it keeps the scroll position is up to the page; returning to the top is probably fine after a change of order.

One consequence of copying is worth noting. If the info page removes an entry from the list it was given, for instance after expelling someone, a non-default order means this class's cache does not see that removal. The page has a listener for requesting a fresh user list, so it probably asks for one after such an action, which replaces the cache. I accept that in preference to letting the page change the order of the cached data.

A test should pin the default first: with Server order and no pinning, the page receives the same instance that was stored. Next come the example sequences for Rank and Contribution, a tie on both keys that keeps the server sequence, and pinning with the player in the middle, already first and absent. For the runtime switch, going to 2 and back to 0 should restore the received order, 7 should change nothing, and a call with no family should store the order without touching the page. The comments on the affected methods and the file header need to mention the ordering too.

@@ -5,12 +5,14 @@
  * this class. Each network request turns the TCP loader on, and its result handler turns it off,
  * shows an error alert on failure, or updates NetManager.user and the cached state. While the
  * screen is entered, a REFRESH_FAM_INFO event reloads everything through RefreshPage and
- * OnRefreshPageResult.
+ * OnRefreshPageResult. The cached member list stays in server order, and memberOrder and
+ * ownEntryFirst only decide the order in which it is handed to the info page.
  */
 using GameLib;
 using static GameLib.NetData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,15 @@
 {
   public FamSubPageFind subPageFind;
   public FamSubPageInfo subPageInfo;
+  /// <summary>
+  /// Order in which the info page receives the family members. Server keeps the order of the
+  /// response.
+  /// </summary>
+  public FamMemberOrder memberOrder = FamMemberOrder.Server;
+  /// <summary>
+  /// When true, the player's own entry is moved to the top, whatever memberOrder is.
+  /// </summary>
+  public bool ownEntryFirst = false;
   /// <summary>
   /// A null value means the player has no family, and ShowSubPage picks the search page in that
   /// case.
@@ -71,12 +82,66 @@
 
   /// <summary>
   /// Unlike SetMyFamInfo, null lists are passed through unchanged to subPageInfo.UpdateFamUserList.
+  /// A non-null member list is cached as received and handed over in the chosen order.
   /// </summary>
   private void ModifyFamUserList(List<Friend> pUserList, List<FamWeekUserInfo> pWeekInfoList)
   {
     this.myFamUserList = pUserList;
     this.weekInfoList = pWeekInfoList;
-    this.subPageInfo.UpdateFamUserList(this.myFamUserList, this.weekInfoList);
+    this.subPageInfo.UpdateFamUserList(this.OrderMembers(this.myFamUserList), this.weekInfoList);
+  }
+
+  /// <summary>
+  /// Changes the member order and redraws the list from the cached data, without a request. The
+  /// parameter is an int holding a FamMemberOrder value, so a Dropdown or Button can call this from
+  /// the scene. An undefined value is ignored.
+  /// </summary>
+  public void SetMemberOrder(int pOrder)
+  {
+    if (!Enum.IsDefined(typeof(FamMemberOrder), pOrder))
+      return;
+    this.memberOrder = (FamMemberOrder)pOrder;
+    // Without a family there is no list to redraw, and the order is used the next time one is shown.
+    if (this.myFamInfo == null || this.myFamUserList == null)
+      return;
+    this.subPageInfo.UpdateFamUserList(this.OrderMembers(this.myFamUserList), this.weekInfoList);
+  }
+
+  /// <summary>
+  /// Returns the members in the order the info page should show. With the default settings the same
+  /// list comes back. Otherwise a copy is returned, so the cached list keeps the server order.
+  /// </summary>
+  private List<Friend> OrderMembers(List<Friend> pUserList)
+  {
+    if (pUserList == null)
+      return null;
+    if (this.memberOrder == FamMemberOrder.Server && !this.ownEntryFirst)
+      return pUserList;
+    // OrderBy is stable, so members that are equal on both keys stay in server order.
+    List<Friend> ordered;
+    switch (this.memberOrder)
+    {
+      case FamMemberOrder.Rank:
+        ordered = pUserList.OrderBy(member => member.auth).ThenByDescending(member => member.contribute).ToList();
+        break;
+      case FamMemberOrder.Contribution:
+        ordered = pUserList.OrderByDescending(member => member.contribute).ThenBy(member => member.auth).ToList();
+        break;
+      default:
+        ordered = new List<Friend>(pUserList);
+        break;
+    }
+    if (this.ownEntryFirst)
+    {
+      int ownIndex = ordered.FindIndex(member => member.user_seq == NetManager.user.user_seq);
+      if (ownIndex > 0)
+      {
+        Friend own = ordered[ownIndex];
+        ordered.RemoveAt(ownIndex);
+        ordered.Insert(0, own);
+      }
+    }
+    return ordered;
   }
 
   /// <summary>
@@ -91,7 +156,8 @@
       this.subPageInfo.OnEnter();
       this.subPageInfo.SetModifyFamInfoListener(new MainUIFam.OnModifyFamInfoCallback(this.ModifyFamInfo));
       this.subPageInfo.SetRefreshUserListListener(new MainUIFam.OnRefreshFamUserList(this.RefreshUserList));
-      this.subPageInfo.SetData(this.myFamInfo, this.myFamUserList, this.attendInfo, this.weekInfoList);
+      // Only the list handed over is ordered. myFamUserList stays as the server sent it.
+      this.subPageInfo.SetData(this.myFamInfo, this.OrderMembers(this.myFamUserList), this.attendInfo, this.weekInfoList);
     }
     else
     {
@@ -335,6 +401,18 @@
   public delegate void OnUserDetailCalback(Friend user);
 
   /// <summary>
+  /// Order of the member list on the info page. Rank puts the lowest FamAuth value first and breaks
+  /// ties by contribution. Contribution puts the highest contribution first and breaks ties by rank.
+  /// The values are fixed because scene controls pass them to SetMemberOrder as numbers.
+  /// </summary>
+  public enum FamMemberOrder
+  {
+    Server = 0,
+    Rank = 1,
+    Contribution = 2,
+  }
+
+  /// <summary>
   /// Master, CoMaster and Manager take 0, 1 and 2, and Normal is set to 8. Values are cast to int
   /// when stored in NetManager.user.auth.
   /// </summary>
